Choosing the dummy calculation and running the interior calculation both ignore the model data they are given and depend on earlier calls. Called on their own or with other data, they fail or use the wrong bearing type. They should work from their arguments, with Run's results unchanged.

GetDummyType takes a modelData parameter, yet its switch reads DatasetType from the ModelData property. That holds together only because Run assigns the property before the call. InteriorCalculation has the same flaw in a stronger form: it accepts model data, input and an assembly, reads none of them, and runs whatever the last GetInterior call left in interionCalculation. Both signatures promise something that the bodies do not do.

Take a modelData whose DatasetType is GOST27365. If the ModelData property has not been assigned, the present switch throws a NullReferenceException although the argument is perfectly good. If the property holds a dataset type without its own dummy calculation, the choice falls to SimpleDummyCalculation, silently wrong for the data passed in. With the switch on the argument, both situations reach the GOST27365 case. Likewise, InteriorCalculation without a prior GetInterior call fails on a null interionCalculation today; afterwards it picks the calculation for its own arguments and then runs it.

I could throw when the property or the field is unset, but that would catch only the missing state and not the mismatched one, and the needed data is already in the parameters. Assigning the property inside GetDummyType would hide a side effect in a selection step. For InteriorCalculation, calling GetInterior first reuses the existing choice by interior type instead of repeating it. The cost is that the call replaces any calculation picked earlier, which the comment should say.

Run passes the same data that it stores in the property, so its dummy choice stays as it is. The comment on Run does need mending, because its reason for the assignment order stops being true; the property still has to be set before geometry creation. Tests should pin down GetDummyType with the property unset and with a differing property, and InteriorCalculation both without an earlier GetInterior call and after one made for another interior type.

@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// ModelData must be assigned before the assembly step, because GetDummyType reads the
-        /// property rather than its argument. The result is true on every path that returns.
+        /// ModelData must be assigned before CreateGeometry, which reads the property. The assembly
+        /// step works only from the arguments passed to it. The result is true on every path that
+        /// returns.
         /// </summary>
         internal bool Run()
         {
@@ -164,13 +165,13 @@
             }
         }
         /// <summary>
-        /// The switch reads the ModelData property, not the modelData parameter, so the property
-        /// must already hold the same data; Run assigns it before this call. Only two dataset types
-        /// have their own dummy calculation, and the others use SimpleDummyCalculation.
+        /// The choice depends only on the modelData parameter, so the ModelData property need not be
+        /// assigned yet and may hold other data. Only two dataset types have their own dummy
+        /// calculation, and the others use SimpleDummyCalculation.
         /// </summary>
         internal void GetDummyType(RollingBearingTypeModelData modelData, RollingBearingAssembly assembly)
         {
-            switch (ModelData.AssemblyModelData.DatasetType)
+            switch (modelData.AssemblyModelData.DatasetType)
             {
                 case RollingBearingDatasetType.GOST27365:
                     {
@@ -190,11 +191,13 @@
             }
         }
         /// <summary>
-        /// Its parameters are not read. It runs the calculation chosen by the last GetInterior
-        /// call.
+        /// Picks the interior calculation for the given arguments and runs it, so no earlier
+        /// GetInterior call is needed. The picked calculation replaces any chosen before and is
+        /// the one that geometry creation uses afterwards.
         /// </summary>
         internal void InteriorCalculation(RollingBearingTypeModelData ModelData, RollingBearingInput input, RollingBearingAssembly assembly)
         {
+            GetInterior(ModelData, input, assembly);
             interionCalculation.Calculate();
         }
 
